SetMonitorConfigUITHREADONLY can give its caller a wrong account of what happened to the displays. If the check for required changes throws, the run ends as though the layout were already in place. A display commit that Windows rejects still counts as success. The changed flag is true even when no step changed anything, and false after an exception even when monitors have already moved. A failure in the closing audio or monitor refresh overrides the real result. The return value and the changed flag should match what was actually done, and a refresh failure should only be logged.

SetMonitorConfigUITHREADONLY answers two questions for its caller: whether the request succeeded, through the return value, and whether the displays were touched, through settingsChangedMain. A caller needs both, for example to decide whether to offer a rollback or report an error. Several exits in the present code give an answer that does not follow from what the steps did, so I treat this as one problem of outcome reporting.

The first wrong answer starts in SetMonitorConfig_AreAnyChangesRequired. Its catch stores the exception message in changeReason and returns false, and false is also how the method says that nothing differs. The caller takes its early-return path, which is meant for a layout that is already applied. If reading the monitors throws with the message "X", the user's layout is skipped and, apart from a log entry, the setter's caller is not told that the comparison never finished.

I considered returning true from that catch, so that an unknown answer means "go ahead and apply". That would start changing displays straight after a failed read of their state, which is a larger behaviour change than the problem calls for. I also considered having the caller inspect changeReason after a false result, but that hides an error signal inside a text parameter. Throwing is clearer. The catch keeps its log entry, then throws an Exception with the same message text and the original as inner exception. The outer catch of the setter already turns exceptions into a false result, so with "X" the setter now returns false and settingsChangedMain stays false.

The second wrong answer is in SetMonitorConfig_ApplySettingsOldApiUITHREADONLY. By its own summary it returns true unless an exception occurs, so the code from ChangeDisplaySettingsExW has no influence on the result. In Win32, zero means success and -1 means that the display driver failed the requested mode. With -1 the method returns true today. With the new check it returns false, while 0 still gives true, and so does a call that staged nothing, because the check sits inside the block that runs only when something was staged.

I place that check after the forced monitor refresh. A rejected commit can still leave the cached monitor data out of step with the system, so the refresh should happen in both cases. The out flag keeps its meaning, which is that something was staged, and it stays true after a rejected commit. That matters because the move and DPI code also calls this method and takes the out flag into oldApiSettingsChanged. That caller does not use the return value, so it gets what it gets today.

Inside the setter, the move loop currently ignores the commit result as well. I keep it in commitFailed, which every commit overwrites, so only the latest outcome counts. There is one subtle case. Pass 1 may fail to commit, and pass 2 may then find that the move step has nothing left to change. The monitors are where they should be at that point, so the earlier failure must not make the run fail. The branch that leaves the loop on settingsChanged == false therefore clears commitFailed before it breaks.

When the last commit did fail, I still let the DPI step run, because it runs today and the requested scaling is worth applying even if a position was refused. Only the final return changes, from a constant true to !commitFailed. Returning immediately from the loop would be shorter, but it would drop the DPI part of the request as a side effect of better reporting.

The third wrong answer is the unconditional settingsChangedMain = true after the loop. Its comment says that a run past the check reports a change even when the first move pass found nothing. The DPI step right below it has a changed flag of its own, and the code throws that flag away. The constant was probably a stand-in for it. Take a run where the clone step and pass 1 report nothing and the DPI step reports false: today settingsChangedMain is true, and under the new lines it is false. If the DPI step reports true, the result is true in both versions.

The fourth wrong answer goes the other way. The outer catch sets settingsChangedMain to false for every exception. If pass 1 moves the monitors and the DPI step then throws, the caller is told that nothing changed, although the screens have already been rearranged. That is the case where a caller most needs to know. The catch should keep returning false but leave the flag as it is. For that to compile, the out parameter needs its value before the outer try, because bfData.WIfr() or the oIQ1() check can lead to the catch before anything else assigns it.

Keeping the flag in the catch is not quite enough. The clone and move steps report through a ref argument, and a step can set it to true and then throw before the setter copies it. So I declare settingsChanged outside the inner try and fold it into settingsChangedMain at the start of the finally. The DPI step writes into the same variable, so the same rule covers it. Folding can only raise the flag, so overwriting settingsChanged in the DPI call loses nothing: the clone step and the move passes have already been copied by then.

The finally block itself is the last source of a wrong answer. It updates the cached audio devices and then refreshes the monitors, with no protection around either call. If the audio update throws after a successful run, the outer catch returns false for a layout that was applied. If it throws while another exception is on its way out, it replaces that exception, and the outer catch logs the audio error instead of the real cause. It also skips the monitor refresh that follows it.

I guard the two refreshes separately rather than in one block, so that an audio failure no longer prevents the monitor refresh. Each catch logs its exception in failure mode with the reason text, so the problem stays traceable. The cost is that a run can now return true while a cache is stale. I accept that, because the return value describes the layout request, and the log describes the cache.

The signatures stay as they are, so callers compile unchanged, but some will see different values. A caller that treats a true settingsChangedMain as "a run took place" may now get false, and a caller that ignores the flag after a false result may want to look at it. I still have to check that the DPI step sets its out flag whenever it really changes scaling, because the result now depends on it. I also have to check that nothing else relies on SetMonitorConfig_AreAnyChangesRequired swallowing exceptions.

Tests should pin down the combinations rather than the individual calls. A throwing change check gives false with the flag false. A commit code of -1 on the last pass gives false with the flag true, and a failed commit followed by a pass with nothing to move gives true. A DPI-only change gives true with the flag true, and a run where no step reports a change leaves the flag false. An exception from the DPI step after a move gives false with the flag true. An audio update that throws after a good run leaves the result true, and the monitor refresh still runs.

@@ -31,8 +31,10 @@
         /// monitor. The callback reports through settingsChangedLoop whether it staged anything.
         /// Only when something was staged does it commit, using ChangeDisplaySettingsExW with a
         /// null device and null mode; in Win32 that call applies display changes previously written
-        /// to the registry. It returns true unless an exception occurs, and the caller in this file
-        /// ignores the out flag.
+        /// to the registry. It returns true when the commit succeeds or when nothing was staged, and
+        /// false when ChangeDisplaySettingsExW returns a non-zero code or an exception occurs. The
+        /// out flag only says that something was staged, so it stays true after a rejected commit.
+        /// The caller in this file ignores the out flag and uses the return value.
         /// </summary>
         private static bool SetMonitorConfig_ApplySettingsOldApiUITHREADONLY(BFData bfData, List<kE1U> monitorsToSet, out bool settingsChanged)
         {
@@ -69,6 +71,11 @@
                     // A forced refresh follows so that the next read of monitor data sees the
                     // committed layout rather than cached values.
                     bfData.NIsy().ForceUpdateMonitorsUITHREADONLY(aIvs.pIvf.wEkd.ForceRefresh, InH5.AnHh.KnQX(-53543183 ^ -705622271 ^ BnLs.inLf.pn4Q.Tn48));
+
+                    // The refresh above is wanted in either case, so a rejected commit is reported
+                    // to the caller only after it.
+                    if (returnCode != 0)
+                        return false;
                 }
 
                 return true;
@@ -87,7 +94,9 @@
         /// afv callback of a fresh gw state appends reasons to sbChanges for each requested
         /// monitor. ForEachMonitorToSet hands back the enumerated monitors that were left over.
         /// Among those, any with QIFt set also counts as a change when LIgh() succeeds. The result
-        /// is true exactly when the collected reason text is non-empty.
+        /// is true exactly when the collected reason text is non-empty. When the check itself fails,
+        /// the method logs the exception and throws, because false would mean that the requested
+        /// layout is already applied.
         /// </summary>
         [zcq.Gca]
         private static bool SetMonitorConfig_AreAnyChangesRequired(BFData bfData, List<kE1U> monitorsToSet, out string changeReason)
@@ -128,10 +137,9 @@
             catch (Exception exx)
             {
                 dITI.wITl.VITc(InH5.AnHh.KnQX(-1295009747 ^ 1342986330 ^ -1205148969 ^ BnLs.inLf.pn4Q.enWF), exx, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(-70070245 ^ -1904395164 ^ BnLs.inLf.pn4Q.RnLJ), InH5.AnHh.KnQX(1253894659 ^ 635491804 ^ BnLs.inLf.pn4Q.sn4E), 65);
-                // On an exception the method returns false with the message in changeReason. The
-                // caller reads false as "no changes required" and takes its early-return path.
-                changeReason = InH5.AnHh.KnQX(-1286345664 >> 1 ^ -1388845610 ^ BnLs.inLf.pn4Q.tnLM) + exx.Message;
-                return false;
+                // Whether anything differs is unknown at this point. The caller reads false as "no
+                // changes required", so the failure is passed on as an exception instead.
+                throw new Exception(InH5.AnHh.KnQX(-1286345664 >> 1 ^ -1388845610 ^ BnLs.inLf.pn4Q.tnLM) + exx.Message, exx);
             }
         }
 
@@ -139,9 +147,16 @@
 
         /// <summary>
         /// Moves the monitors and sets the DPI. If changes are already applied, does nothing.
+        /// Returns false when the change check or a step throws, or when the last commit of the move
+        /// passes failed. settingsChangedMain is true when at least one step reported a change, and
+        /// that also holds when the method returns false. A failure of the closing refreshes is
+        /// logged and affects neither value.
         /// </summary>
         public static bool SetMonitorConfigUITHREADONLY(BFData bfData, iE1T setMonitorConfigMode, List<kE1U> monitorsToSet, bool forceApply, string reason, out bool settingsChangedMain)
         {
+            // Assigned before the try so that the catch can leave the value alone. From here on the
+            // flag is only raised, never taken back after a step has changed something.
+            settingsChangedMain = false;
             try
             {
                 // WIfr is called on the data object before anything else, ahead of the start log
@@ -154,9 +169,9 @@
                 if (oIQ1())
                     throw new Exception(InH5.AnHh.KnQX(-1382551077 ^ -1475267704 ^ BnLs.inLf.pn4Q.LnL5) + reason + InH5.AnHh.KnQX(693565282 ^ 1546337940 ^ BnLs.inLf.pn4Q.cn4i) + setMonitorConfigMode.ToString());
 
-                // The out parameter is assigned here and again in the catch, so every exit path,
-                // including the early return, gives it a value.
-                settingsChangedMain = false;
+                // Each step reports into this flag. It is declared outside the inner try so that the
+                // finally can still read it when a step changes something and then throws.
+                bool settingsChanged = false;
                 try
                 {
                     // eIQw(true) is paired with eIQw(false) in the finally below, so it is reset
@@ -192,7 +207,8 @@
                     SetMonitorConfig_GetMonitorDataUITHREADONLY(bfData, monitorsToSet, out hIgO.fIgK[] allMonitorConfigFromEnums, out DISPLAYCONFIG_PATH_INFO[] _, out DISPLAYCONFIG_MODE_INFO[] _, InH5.AnHh.KnQX(213156674 ^ 1940710643 ^ BnLs.inLf.pn4Q.xn4y));
                     LogMonitorsToSetAndFromEnum(monitorsToSet, allMonitorConfigFromEnums, reason + InH5.AnHh.KnQX(~1698837438 ^ -1377604857 ^ BnLs.inLf.pn4Q.InWD));
 
-                    bool settingsChanged;
+                    // Outcome of the latest commit in the move passes below.
+                    bool commitFailed = false;
 
                     // Clone / Unclone monitors
                     settingsChanged = false;
@@ -220,11 +236,18 @@
                         SetMonitorConfig_MoveMonitorsUITHREADONLY(bfData, setMonitorConfigMode, monitorsToSet, forceApply && attemptCount == 1, attemptCount > 1, ref settingsChanged);
 
                         if (settingsChanged == false)
+                        {
+                            // Nothing is left to move, so the monitors are where they should be and
+                            // a commit that failed on an earlier pass no longer matters.
+                            commitFailed = false;
                             break;
-
-                        SetMonitorConfig_ApplySettingsOldApiUITHREADONLY(bfData, monitorsToSet, out bool _);
+                        }
 
                         settingsChangedMain = true;
+
+                        // Only the latest commit counts, so each pass overwrites the outcome of the
+                        // one before it.
+                        commitFailed = !SetMonitorConfig_ApplySettingsOldApiUITHREADONLY(bfData, monitorsToSet, out bool _);
 
                         SetMonitorConfig_GetMonitorDataUITHREADONLY(bfData, monitorsToSet, out allMonitorConfigFromEnums, out DISPLAYCONFIG_PATH_INFO[] PostSetDisplayConfigPathsAll, out DISPLAYCONFIG_MODE_INFO[] PostSetDisplayConfigDisplayConfigModes, InH5.AnHh.KnQX(-2009593143 ^ 29971554 ^ -152487052 ^ BnLs.inLf.pn4Q.xn4y) + attemptCount);
 
@@ -239,22 +262,44 @@
                         }
                     }
 
-                    // This is set true unconditionally, so any run that gets past the no-change
-                    // check reports a change, even when the first move pass found nothing.
-                    settingsChangedMain = true;
-                    // DPI is set last, after positions have settled; its own changed flag is
-                    // discarded.
-                    SetMonitorConfig_SetDpiUITHREADONLY(bfData, monitorsToSet, out bool _);
-
-                    return true;
+                    // DPI is set last, after the move passes, and also when a commit failed, so that
+                    // the rest of the request is still applied. Its changed flag goes into
+                    // settingsChanged, which the finally adds to settingsChangedMain. Changes from
+                    // the earlier steps are already recorded there, so overwriting it is safe.
+                    SetMonitorConfig_SetDpiUITHREADONLY(bfData, monitorsToSet, out settingsChanged);
+
+                    return !commitFailed;
                 }
                 finally
                 {
-                    // The finally runs on every exit from the inner try. An exception thrown here
-                    // is caught by the outer catch, which then returns false.
+                    // The finally runs on every exit from the inner try. A step may have reported a
+                    // change and then thrown, so its flag is picked up here.
+                    if (settingsChanged)
+                        settingsChangedMain = true;
+
                     eIQw(false);
-                    bfData.UpdateCachedAudioDevicesDONOTUSE(InH5.AnHh.KnQX(-680101930 << 1 ^ -443254711 ^ BnLs.inLf.pn4Q.Bn4X), false, true);
-                    bfData.NIsy().ForceUpdateMonitorsUITHREADONLY(aIvs.pIvf.wEkd.RefreshLikeNormal, InH5.AnHh.KnQX(855390465 ^ 1792913430 ^ BnLs.inLf.pn4Q.Xn4b));
+
+                    // The two refreshes are guarded separately. An exception from either of them
+                    // would otherwise replace the result of the run, or hide the exception that
+                    // ended it, and a failed audio update would skip the monitor refresh.
+                    try
+                    {
+                        bfData.UpdateCachedAudioDevicesDONOTUSE(InH5.AnHh.KnQX(-680101930 << 1 ^ -443254711 ^ BnLs.inLf.pn4Q.Bn4X), false, true);
+                    }
+                    catch (Exception audioEx)
+                    {
+                        dITI.wITl.VITc("Unable to update the audio devices after setting the monitor config. Reason: " + reason, audioEx, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, nameof(SetMonitorConfigUITHREADONLY), nameof(uIQ5), 116);
+                    }
+
+                    try
+                    {
+                        bfData.NIsy().ForceUpdateMonitorsUITHREADONLY(aIvs.pIvf.wEkd.RefreshLikeNormal, InH5.AnHh.KnQX(855390465 ^ 1792913430 ^ BnLs.inLf.pn4Q.Xn4b));
+                    }
+                    catch (Exception refreshEx)
+                    {
+                        dITI.wITl.VITc("Unable to refresh the monitors after setting the monitor config. Reason: " + reason, refreshEx, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, nameof(SetMonitorConfigUITHREADONLY), nameof(uIQ5), 117);
+                    }
+
                     dITI.wITl.VITc(InH5.AnHh.KnQX(1988732321 << 6 ^ -1056160284 ^ BnLs.inLf.pn4Q.LnLm) + reason + InH5.AnHh.KnQX(725043382 << 2 ^ -1646614031 ^ BnLs.inLf.pn4Q.TnW9), null, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(-1409282273 ^ -193416989 ^ BnLs.inLf.pn4Q.An4B), InH5.AnHh.KnQX(-1436410827 ^ -1922501081 ^ BnLs.inLf.pn4Q.bnLO), 118);
                 }
 
@@ -262,9 +307,9 @@
             catch (Exception exx)
             {
                 // This catch also receives exceptions from the inner try after its finally has
-                // run. It reports no change and returns false.
+                // run. It returns false and leaves settingsChangedMain as it is, because steps that
+                // finished before the exception have already changed the displays.
                 dITI.wITl.VITc(InH5.AnHh.KnQX(1717301895 >> 3 ^ 1424683767 ^ BnLs.inLf.pn4Q.Xn4b) + reason + InH5.AnHh.KnQX(~-830590478 ^ 114992563 ^ BnLs.inLf.pn4Q.InWD), exx, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(1481407671 ^ 1127186568 ^ BnLs.inLf.pn4Q.qnWE), InH5.AnHh.KnQX(-1373617747 ^ -668573640 ^ BnLs.inLf.pn4Q.Rn47), 123);
-                settingsChangedMain = false;
                 return false;
             }
         }
